The start dates of marital status and property regime are only checked for being filled in. A marriage that begins next year passes, and so does GesetzlichDDR starting in 1995, when the GDR no longer existed. Such typing errors go unnoticed into the person's data. Dates after today should get a German prompt of their own, as should a GesetzlichDDR start after 2 October 1990. Code holding both dates should also be able to check that the regime does not start before the marriage. Existing calls must keep compiling, and prompts for missing dates stay as they are.

The two checks on start dates ask one question today: is there a value. In CheckFamilienstandSeit the branch is `!familienstandSeit.HasValue`, which yields "Geben Sie den Beginn des Familienstands an.", and everything else falls into the branch that accepts. CheckGueterstandSeit does the same with its own prompt. A date picked in the wrong year is therefore as good as a correct one.

The missing rules belong here because this class already decides which field matters for which status, and callers simply take the returned text. PersonAngabenValidation, PersonBearbeitenSmartpartController and PersonDialogController all call the checks, so a rule placed in one of the controllers would have to be repeated in the others. Putting it inside the existing methods reaches all three without a change to their calls.

The first rule is that neither start date may lie after today. Both fields describe a state the person is in now, so a beginning tomorrow contradicts the chosen status. I compare the date part against DateTime.Today, so a value from today that carries a time of day still passes. The comparison sits in one small private helper, because three places need it and they should agree on what counts as future.

The second rule concerns only GesetzlichDDR. The GDR ceased to exist with the accession on 3 October 1990, so its statutory regime cannot newly begin after 2 October. Couples who chose to keep that regime afterwards continue an existing one, and its beginning remains the earlier date. I considered similar limits for the other regimes, but older marriages were moved into newer regimes by transitional law, and users probably enter the wedding date there. A limit could reject honest entries, so I leave those regimes alone.

Take Verheiratet with GesetzlichDDR and a start of 3 October 1995. Under the present lines the value exists, so CheckGueterstandSeit returns String.Empty. Under the new lines it is not missing and not in the future, but it lies after the last day of the GDR, so the result is "Der gesetzliche Güterstand der DDR kann nicht nach dem 2. Oktober 1990 beginnen." With 2 October 1990 the result stays empty, and with 3 October 1990 the prompt appears.

The third rule needs both dates: a regime between spouses cannot start before they are married. CheckGueterstandSeit receives only the regime's date, and changing its parameters would break its callers. I would rather add a separate public check, CheckGueterstandNachEheschliessung, than an extra variant of CheckGueterstandSeit with one more argument. It answers a different question, and a caller can append its text to the others in the same way. The three callers do not pick it up by themselves; wiring it into the dialogs is a follow-up in those files.

For that check, take a marriage since 14 May 2005 and a regime since 14 May 2004. Today each date is accepted on its own and nothing can compare them. The new check returns "Der Güterstand kann nicht vor der Eheschließung beginnen." If both are 14 May 2005 it returns an empty string, which is the ordinary case of a regime that begins with the wedding. A later regime date passes as well, since couples can change their regime during the marriage. It does not ask for the regime at all, because the order holds whichever one is chosen.

I want one mistake to produce one prompt where possible, since the texts are meant to be concatenated. If a date is missing, the order check stays silent and leaves that to the check of the date itself. If the marriage date is in the future, it also stays silent, because CheckFamilienstandSeit already complains and almost any regime date would look too early beside it. A regime date in the future cannot trigger the order prompt next to a valid marriage date, as it is then later than the marriage. Inside CheckGueterstandSeit the future rule comes before the GDR rule, so a GesetzlichDDR date in the future gets only the future prompt.

What stays the same matters too. A missing date is still tested first, so those prompts keep their wording and precedence. The new branches in CheckGueterstandSeit sit beside the existing presence test, inside the cases that require a date, so regime values outside those cases still pass whatever their date. Likewise Ledig and unlisted status values pass CheckFamilienstandSeit, even with a future date. The comments above both switches speak only of whether a date is given, so I reword them, along with the header's mention of exactly four results.

There is a visible consequence for stored data. A person saved earlier with an impossible date will now draw a prompt whenever these checks run on it. That is the intended effect, but it should still be checked whether PersonAngabenValidation runs in places where a prompt blocks something unrelated, such as opening or printing old records.

The texts differ in tone from the existing ones on purpose. "Geben Sie ... an" would be misleading when the field is already filled, so the new ones state what is impossible about the entry. They remain complete German sentences with a full stop, so they read properly when placed after another prompt.

A test should pin the boundaries: today and today with a time of day pass for Verheiratet, tomorrow fails, and a null date still yields the old prompt. For GesetzlichDDR the pair of 2 and 3 October 1990 is decisive, and another regime such as Zugewinn with the later date should pass. For the order check, the same day, one day earlier, each date missing in turn, a future marriage date and a status other than Verheiratet cover every branch. The tests for today should build their dates from DateTime.Today, since the checks read the clock directly.

@@ -1,8 +1,10 @@
 /*
  * Checks the marital status and property regime entries for one person. Each check returns an
  * empty string when the entry passes or does not apply, and a German prompt otherwise. Each check
- * decides from the status whether its field matters at all, so a caller can concatenate the four
- * results without further branching.
+ * decides from the status whether its field matters at all, so a caller can concatenate the
+ * results without further branching. Start dates must be possible as well as present: not in the
+ * future, not after the end of the GDR for its statutory regime and, where a caller has both
+ * dates compared, not before the marriage.
  */
 using System;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -12,6 +14,10 @@
 {
 	public static class FamilienstandGueterstandValidation
 	{
+		// The accession took effect on 3 October 1990; the statutory regime of the GDR cannot
+		// newly begin after the day before.
+		private static readonly DateTime LetzterTagDDR = new DateTime(1990, 10, 2);
+
 		public static string CheckFamilienstand(Familienstand familienstand)
 		{
 			// Only the four listed states pass; any other value, such as an unset default or an
@@ -30,7 +36,7 @@
 
 		public static string CheckFamilienstandSeit(Familienstand familienstand, DateTime? familienstandSeit)
 		{
-			// Ledig and any unlisted value pass whether or not a date is given.
+			// Ledig and any unlisted value pass without a date and with any date.
 			switch (familienstand)
 			{
 				case Familienstand.Verheiratet:
@@ -40,6 +46,10 @@
 					if (!familienstandSeit.HasValue)
 					{
 						return "Geben Sie den Beginn des Familienstands an.";
+					}
+					else if (IstInZukunft(familienstandSeit.Value))
+					{
+						return "Der Beginn des Familienstands darf nicht in der Zukunft liegen.";
 					}
 					else
 					{
@@ -74,8 +84,8 @@
 		{
 			if (familienstand == Familienstand.Verheiratet)
 			{
-				// Only the five listed regimes need a start date; other regime values pass even
-				// without one.
+				// Only the five listed regimes need a start date, and only theirs is checked for
+				// plausibility; other regime values pass without a date and with any date.
 				switch (gueterstand)
 				{
 					case Gueterstand.GesetzlichDDR:
@@ -86,6 +96,14 @@
 						if (!gueterstandSeit.HasValue)
 						{
 							return "Geben Sie den Beginn des Güterstands an.";
+						}
+						else if (IstInZukunft(gueterstandSeit.Value))
+						{
+							return "Der Beginn des Güterstands darf nicht in der Zukunft liegen.";
+						}
+						else if (gueterstand == Gueterstand.GesetzlichDDR && gueterstandSeit.Value.Date > LetzterTagDDR)
+						{
+							return "Der gesetzliche Güterstand der DDR kann nicht nach dem 2. Oktober 1990 beginnen.";
 						}
 						else
 						{
@@ -100,5 +118,41 @@
 				return String.Empty; // Unwichtig...
 			}
 		}
+
+		public static string CheckGueterstandNachEheschliessung(Familienstand familienstand, DateTime? familienstandSeit, DateTime? gueterstandSeit)
+		{
+			if (familienstand == Familienstand.Verheiratet)
+			{
+				// A missing date is left to the check of that date.
+				if (!familienstandSeit.HasValue || !gueterstandSeit.HasValue)
+				{
+					return String.Empty;
+				}
+				// CheckFamilienstandSeit already reports a marriage in the future; comparing
+				// against it would only add a misleading second prompt.
+				else if (IstInZukunft(familienstandSeit.Value))
+				{
+					return String.Empty;
+				}
+				else if (gueterstandSeit.Value.Date < familienstandSeit.Value.Date)
+				{
+					return "Der Güterstand kann nicht vor der Eheschließung beginnen.";
+				}
+				else
+				{
+					return String.Empty; // Ok
+				}
+			}
+			else
+			{
+				return String.Empty; // Unwichtig...
+			}
+		}
+
+		private static bool IstInZukunft(DateTime datum)
+		{
+			// Only the day counts, so today passes at any time of day.
+			return datum.Date > DateTime.Today;
+		}
 	}
 }
